When the selected account has no privacy-policy or terms link, pressing the button does nothing and nothing shows in the console. This affects daltelin for the privacy policy, and calderia, quaravia, torsara and minedor for the terms. It looks like a broken button. The missing link should be reported, naming the account and which link is absent, and no URL should be opened.

Both link methods are if/else chains on `account`. Most branches call `ADMETHODS.OpenURL` with a fixed address. Several branches are empty braces, though. In `PrivacyPolicy` the daltelin branch is empty. In `TermsAndCondition` the calderia, quaravia, torsara and minedor branches are empty. When a UI button is wired to one of these methods and the inspector account is one of those, the click falls into an empty block and returns. Apart from the "alphastudio" line in the calderia privacy branch, only the None case in `TermsAndCondition` says anything, with its two `Debug.Log` lines. Anyone testing a build for one of these accounts gets silence, and cannot tell a missing link from a broken button binding.

I want each empty branch to log a warning that names the account and the kind of link, and still make no `OpenURL` call. I use `Debug.LogWarning` rather than `Debug.Log` because a missing link is a configuration gap, not routine output. It should stand out from the "alphastudio" info line in the calderia privacy branch. I build the message from `account` itself, so the enum name appears exactly as in the inspector. I considered collapsing the chains into a lookup with a single fallback warning. That would reorder logic and go beyond diagnostics, so I keep the chains and fill only the empty blocks.

The None paths stay as they are. `PrivacyPolicy` still returns silently for None, and `TermsAndCondition` still prints its two existing lines, so those texts do not change. No URL changes, and no branch that opens a link gains or loses a call. The doc comment on `PrivacyPolicy` says that an account whose branch is empty returns without any call. That needs rewording, because no empty branch remains. The comment on `TermsAndCondition` mentions empty branches and needs the same fix. `LetsPlay` is unrelated and stays untouched.

Some setup code selects nafaygames, which has both links, so it sees no new output. Test setup also selects calderia. If a test then calls `TermsAndCondition`, it now gets a warning where it got nothing before. Unity's test runner probably fails only on errors and exceptions, not warnings, but that is worth checking. A test should pin down that calderia still opens no terms URL and that the warning text contains "calderia".

Take daltelin with `PrivacyPolicy` as an example. Today the call does nothing visible. Afterwards it logs "No privacy policy link set for account daltelin" and still opens nothing. With torsara, `PrivacyPolicy` still opens its privacy URL exactly as before. `TermsAndCondition` moves from silence to "No terms and conditions link set for account torsara".

@@ -48,7 +48,7 @@
     }
     /// <summary>
     /// An if/else chain on account picks at most one branch, which calls ADMETHODS.OpenURL once. An
-    /// account whose branch is empty returns without any call.
+    /// account with no privacy link logs a warning naming it and makes no call.
     /// </summary>
     public void PrivacyPolicy()
     {
@@ -96,14 +96,14 @@
             ADMETHODS.OpenURL("http://www.hotel-group.example/privacy-policy.html");
         }
         else if (account == Acount.daltelin)
-        { 
-        
+        {
+            Debug.LogWarning("No privacy policy link set for account " + account);
         }
 
     }
     /// <summary>
     /// Follows the same chain as PrivacyPolicy with its own URL set. None logs a two-line warning
-    /// instead of returning silently, and several accounts hit empty branches.
+    /// instead of returning silently, and accounts with no terms link log a warning naming them.
     /// </summary>
     public void TermsAndCondition()
     {
@@ -114,7 +114,7 @@
         }
        else if (account == Acount.calderia)
         {
-
+            Debug.LogWarning("No terms and conditions link set for account " + account);
         }
 
         else if (account == Acount.shafaylabs)
@@ -124,6 +124,7 @@
         }
         else if (account == Acount.quaravia)
         {
+            Debug.LogWarning("No terms and conditions link set for account " + account);
         }
         else if (account == Acount.obvolin)
         {
@@ -132,8 +133,7 @@
         }
         else if (account == Acount.torsara)
         {
-
-
+            Debug.LogWarning("No terms and conditions link set for account " + account);
         }
         else if (account == Acount.nafaygames)
         {
@@ -145,6 +145,7 @@
         }
         else if (account == Acount.minedor)
         {
+            Debug.LogWarning("No terms and conditions link set for account " + account);
         }
         else if (account == Acount.daltelin)
         {
